The direct-query helper for tests accepts only a finished SQL string. A test that wants to check raw rows for one item, culture or version has to paste the values into the text itself. That is awkward for ids and for text that contains quotes, and it cannot express a NULL comparison value cleanly. Raw-row checks should be able to pass values separately and have them bound as real query parameters. Existing calls that pass only SQL must behave exactly as they do today.

Today `Scalar` takes one `string sql`. It gets the "Mono.Data.Sqlite" factory, opens a connection to the same versioning.db file that `NewDatabase` deletes, sets `cmd.CommandText = sql` and returns `ExecuteScalar()`. Nothing else goes onto the command. That is fine for the whole-table counts the tests use now, such as `SELECT COUNT(*) FROM [sf_VrsTxtData]`. It stops being enough once a test needs to ask about one item's rows rather than a whole table.

The only way to narrow such a query today is string concatenation. That raises questions the test author should not have to answer. How does a Guid render? How does a culture name with a quote escape? How is a null written? None of that belongs in a test. The driver already knows how to bind values to named parameters, and `IDbCommand` exposes `CreateParameter` and `Parameters` for exactly this.

I want the new ability to sit on the existing method. I don't want a parallel helper, because the callers already know `Scalar`. Changing the signature to `Scalar(string sql, params object[] parameters)` keeps every current call source-compatible. `Host.Scalar("SELECT COUNT(*) FROM [sf_VrsTxtData]")` compiles to a call with an empty array, binds nothing and returns the same boxed count as before. The test that expects a `DbException` when it queries `[sf_VrsBinData]` before any table exists is also unaffected: the command text is identical and no parameters are added.

For naming I bind values by position as `@p0`, `@p1` and so on. `Data` in this file uses alternating key/value pairs, and I considered copying that pattern. But positional binding avoids the odd-count question that `Data`'s own comment has to spell out, where an odd trailing argument is silently dropped. With positional names every value passed is bound, and none can be lost. The names are built with `CultureInfo.InvariantCulture` so a test run under a German current culture still produces `@p0` and not something unexpected. Indexes are plain integers, but I'd rather not rely on that.

Null needs care in two ways. A null value in the array has to become `DBNull.Value`, because ADO.NET parameters do not accept a CLR null as "SQL NULL". So the small parameter builder writes `value ?? DBNull.Value`. The second case is `Scalar(sql, null)` with a single bare null. C# passes that as a null array, not as an array holding one null, and the loop would throw on `parameters.Length`. The caller almost certainly means one NULL parameter, so a null array is turned into `new object[] { null }` before binding. That reading is the useful one, and it keeps the helper from failing in a way that would look like a provider bug.

I am deliberately not translating values. A `CultureInfo` or an enum passed in is handed to the driver as is. How the provider stores cultures and Guids is probably decided by the same Sqlite driver through its own parameters, so passing the same kinds of values should match. Whether a particular column holds a culture's name or something else still has to be checked per test. Guessing a conversion here would hide mismatches instead of exposing them, so the test author passes whatever form the column holds.

Take the example `Host.Scalar("SELECT COUNT(*) FROM [sf_VrsTxtData] WHERE [id] = @p0", id)`. Under the present lines this does not compile, because `Scalar` has one parameter. Under the new lines `@p0` is bound to `id` and the count covers only that item. `Host.Scalar("SELECT COUNT(*) FROM [sf_VrsTxtData]")` returns the same value before and after, because no parameter is created. `Host.Scalar("SELECT @p0 IS NULL", null)` binds one `DBNull` and returns 1 from SQLite, where a naïve array loop would have thrown.

The comments need to follow. The file header says the helpers let tests "query the file directly". It should say that values can be bound. The comment inside `Scalar` explains why it opens the file without the provider. A new line next to the binding loop explains the `@pN` convention and the null mapping, because a test author reading a failing query will look there first.

Tests that use this should pin down three things. The empty-parameter call returns exactly what it did. A bound id narrows a count to one item's rows. A null value binds as SQL NULL rather than throwing. The parameter builder stays private because it is only a detail of `Scalar`, and nothing outside the host should depend on it.

@@ -1,7 +1,8 @@
 /*
  * Gives each test a fresh SQLite file in a shared temporary folder, a signed-in user and a newly
  * initialized DefaultProvider. It also offers helpers to build version data, read items back and
- * query the file directly. NewDatabase runs the steps in a fixed order: create the folder, set it
+ * query the file directly, with values bound as parameters rather than pasted into the SQL text.
+ * NewDatabase runs the steps in a fixed order: create the folder, set it
  * as DataDirectory, delete the old file, sign in, then start the provider.
  */
 using System;
@@ -84,8 +85,10 @@
 			return versions.ToArray();
 		}
 
-		public static object Scalar(string sql)
+		public static object Scalar(string sql, params object[] parameters)
 		{
+			// A single bare null arrives as a null array; the caller means one NULL parameter.
+			if (parameters == null) parameters = new object[] { null };
 			DbProviderFactory factory = DbProviderFactories.GetFactory("Mono.Data.Sqlite");
 			using (IDbConnection connection = factory.CreateConnection())
 			{
@@ -96,9 +99,20 @@
 				using (IDbCommand cmd = connection.CreateCommand())
 				{
 					cmd.CommandText = sql;
+					// Values bind by position as @p0, @p1 and so on, so tests can narrow a query to
+					// one item or culture without building the text by hand. A null binds as DBNull.
+					for (int i = 0; i < parameters.Length; i++) cmd.Parameters.Add(Parameter(cmd, i, parameters[i]));
 					return cmd.ExecuteScalar();
 				}
 			}
 		}
+
+		private static IDbDataParameter Parameter(IDbCommand cmd, int index, object value)
+		{
+			IDbDataParameter parameter = cmd.CreateParameter();
+			parameter.ParameterName = "@p" + index.ToString(CultureInfo.InvariantCulture);
+			parameter.Value = value ?? DBNull.Value;
+			return parameter;
+		}
 	}
 }
